Several dictionary helpers cope badly with input they cannot serve. MaxValue crashes or succeeds depending on where a null value sits. ToList, given a format that ignores the index, returns the same entry thousands of times. RandomValue on an empty dictionary, and EnsureValue with a type that cannot be built or does not fit, fail with errors that hide the cause. Nulls should rank below every other value in MaxValue. The other cases should raise an ArgumentException that says what is wrong, for ToList even when no entry matches. Valid input must give the same results as now.

The four helpers share one weakness: each assumes its input is usable and lets something further down discover otherwise. What comes out is a crash that depends on ordering, an error from an unrelated layer, or, in the worst case, a plausible-looking wrong result. I want each helper to either give a defined answer or refuse with an ArgumentException, which is already what MaxValue documents for an empty dictionary.

MaxValue is the clearest case. The loop starts at index 1 and calls max.CompareTo(dictValues[i]), so the running maximum is always the instance being called. TValue is only constrained to IComparable, so strings and other reference types are allowed, and their values can be null. With the values null then "x", the first comparison calls CompareTo on null and throws NullReferenceException. With "x" then null, "x".CompareTo(null) is positive, the condition is false, and "x" comes back. The same contents give a crash or an answer depending only on enumeration order.

The usual IComparable convention is that any object compares greater than null, and the second ordering already follows it. So I make that the rule for both. A null candidate is skipped, and a null running maximum is replaced by the first real value. Null then "x" now gives "x", and "x" then null still gives "x". If every value is null the result is null, which is the only honest answer short of throwing.

I could have written only the check on max and left null going in as an argument. That handles strings, but a custom CompareTo that casts its argument and reads a member would still blow up on a null. Skipping the candidate first means no implementation ever sees a null on either side. The one theoretical difference is a CompareTo that ranks null above itself, which goes against the convention, so I accept that. Ties are untouched: the comparison stays a strict less-than, so the earliest of equal values is still kept. For value types the null tests are simply never true.

ToList is the case I consider most harmful, because it does not fail at all. The key is meant to change with i, but nothing checks that the format mentions it. Take a dictionary holding "name" mapped to "x" and a format of "name". Every pass builds the key "name", finds it, and never meets the missing key that should end the list, so the caller gets 10000 copies of "x". Someone who forgot the placeholder sees a full list and has to work backwards from there.

I compare the keys for index 0 and index 1 before reading anything. If they are equal, the format cannot tell entries apart and I throw, quoting the format in the message. This is better than searching the text for "{0}", since that would reject legitimate forms such as "{0:D3}" and accept an escaped "{{0}}", which prints literally. With "item{0}" the two keys are "item0" and "item1", so reading goes ahead as it does today. The default "{0}" gives "0" and "1" and passes as well.

The check runs whether or not the dictionary contains the fixed key. Today a format of "name" with no such entry quietly yields an empty list, and that becomes an exception. I prefer it this way, because a mistake in the format is then found on the first call and not only once matching data turns up. A null format or a malformed one still fails inside string.Format with the exception it gives now, because the first call to it simply happens earlier.

RandomValue asks RandomKey for a key and indexes the dictionary with it. On an empty dictionary there is no key to find, so it cannot succeed: either keyList.Random() objects to an empty list, or it returns some default and dict[key] fails on that. Which of the two happens depends on the list helper, and neither error mentions an empty dictionary. A count check at the top gives a message that does. I leave RandomKey alone deliberately. If the list helper returns a default for an empty list, somebody may be relying on that, and it still has to be checked before changing it.

The EnsureValue overload taking a Type creates the object and casts it in a single expression. Asking for typeof(string) in a dictionary of lists throws MissingMethodException, as string has no parameterless constructor. Asking for typeof(object) there builds the object and then throws InvalidCastException. Both really mean that the type argument was wrong, so both become an ArgumentException naming the parameter, with the original kept as the inner exception.

I translate those failures after the fact and do not test the type beforehand with something like IsAssignableFrom. A test in advance would have to agree exactly with what the cast accepts, including unboxing and nullable cases, and any mismatch would reject a type that works now. Catching the failure leaves every successful call exactly as it was. MemberAccessException is the base of MissingMethodException and also covers abstract classes and inaccessible constructors, so one handler is enough for a type that cannot be built.

Some errors should pass through untouched. A null type still gives ArgumentNullException from Activator, which is already an ArgumentException. An exception raised inside the constructor arrives wrapped in TargetInvocationException and is not the caller's type mistake, so I do not relabel it. The creation stays inside the lambda, so the type should only be examined when an entry has to be built, probably just for a missing key. A bad type alongside an existing entry therefore keeps returning that entry.

Tests should pin down MaxValue with a null first, a null last and only nulls, plus a tie between equal values. For ToList they should cover "name" with and without a matching entry, and "item{0}" stopping at a gap. RandomValue needs the empty dictionary and a single entry. For the Type overload I would check a type without a parameterless constructor, an unrelated type, a fitting subclass, and that a refused type leaves the dictionary without the key.

@@ -22,9 +22,9 @@
 
 		public static TValue EnsureValue<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, Type type)
 		{
-			// Builds the runtime type through its parameterless constructor and casts it to
-			// TValue.
-			return EnsureValue(dict, key, () => (TValue)Activator.CreateInstance(type));
+			// The type is only looked at when the key is missing. One that cannot be built, or
+			// is not a TValue, throws ArgumentException.
+			return EnsureValue(dict, key, () => CreateInstance<TValue>(type));
 		}
 
 		/// <summary>
@@ -51,6 +51,31 @@
 		}
 
 		/// <summary>
+		/// Builds the type through its parameterless constructor and casts it to TValue. Failures
+		/// caused by the choice of type become ArgumentException; an error raised inside the
+		/// constructor is not translated.
+		/// </summary>
+		private static TValue CreateInstance<TValue>(Type type)
+		{
+			try
+			{
+				return (TValue)Activator.CreateInstance(type);
+			}
+			catch (MemberAccessException e)
+			{
+				string message = "Cannot create an instance of " + type
+					+ ". It needs to be a concrete type with a public parameterless constructor!";
+				throw new ArgumentException(message, "type", e);
+			}
+			catch (InvalidCastException e)
+			{
+				string message = "An instance of " + type
+					+ " cannot be stored as a value of type " + typeof(TValue) + "!";
+				throw new ArgumentException(message, "type", e);
+			}
+		}
+
+		/// <summary>
 		/// Copies the keys to a new list on each call, then picks one with ListExtensions.Random.
 		/// </summary>
 		public static TKey RandomKey<TKey, TValue>(this IDictionary<TKey,TValue> dict)
@@ -59,15 +84,24 @@
 			return keyList.Random();
 		}
 		
+		/// <summary>
+		/// Looks up the value of a random key; an empty dictionary throws ArgumentException.
+		/// </summary>
 		public static TValue RandomValue<TKey, TValue>(this IDictionary<TKey,TValue> dict)
 		{
+			if (dict.Count == 0)
+			{
+				throw new ArgumentException("Dictionary needs at least one element to pick a random value. Your dictionary is empty!");
+			}
+
 			TKey key = dict.RandomKey();
 			return dict[key];
 		}
 
         /// <summary>
         /// Linear scan with CompareTo; on ties the earliest value in enumeration order is kept, and
-        /// an empty dictionary throws ArgumentException.
+        /// an empty dictionary throws ArgumentException. Null ranks below every other value, so the
+        /// result is null only when all values are null.
         /// </summary>
         public static TValue MaxValue<TKey, TValue>(this IDictionary<TKey, TValue> dict) where TValue : IComparable
         {
@@ -82,9 +116,16 @@
             {
                 for (int i = 1; i < dictValues.Count; i++)
                 {
-                    if (max.CompareTo(dictValues[i]) < 0)
+                    // CompareTo never sees a null, neither as the instance nor as the argument.
+                    TValue candidate = dictValues[i];
+                    if (candidate == null)
                     {
-                        max = dictValues[i];
+                        continue;
+                    }
+
+                    if (max == null || max.CompareTo(candidate) < 0)
+                    {
+                        max = candidate;
                     }
                 }
             }
@@ -94,10 +135,20 @@
 
         /// <summary>
         /// Example: format "item{0}" reads item0, item1, ... and stops at the first missing key or
-        /// after 10000 entries, so a gap ends the list.
+        /// after 10000 entries, so a gap ends the list. A format that gives the same key for the
+        /// first two indices throws ArgumentException, whether or not that key exists.
         /// </summary>
         public static List<TValue> ToList<TValue>(this IDictionary<string, TValue> dict, string format = "{0}")
 		{
+			// A key that ignores the index would be found again on every pass and fill the list
+			// with copies of one entry.
+			if (string.Format(format, 0) == string.Format(format, 1))
+			{
+				string message = "Format needs to contain the index, for example \"item{0}\". Your format \""
+					+ format + "\" gives the same key for different entries!";
+				throw new ArgumentException(message, "format");
+			}
+
 			List<TValue> result = new List<TValue>();
 			for (int i = 0; i < MAX_DICT_ENTRIES_PARSED; i++)
 			{
